The login dialog lets the user press OK (or Enter) with empty fields. It then returns empty strings, and the main window goes on to build the Google services with a blank domain, user name or password. The connection fails later in a place that says nothing about what was missing. Stray spaces typed around the domain or user name are also passed on untouched, into the services and the domain node of the tree.

OK should close the dialog only when the domain, the user name and the password are filled in, and the domain contains no spaces. Otherwise the dialog should stay open, say what is missing and put the cursor in that field. Leading and trailing spaces on the domain and user name should be ignored. The password must stay exactly as typed. Cancel should keep working as it does now.

The dialog is a plain collector. Its OK and Cancel buttons close it purely through their DialogResult values: buttonOK carries DialogResult.OK and is also the AcceptButton, and buttonPreklici carries DialogResult.Cancel and is the CancelButton. Nothing runs between the click and the close. The header comment says so openly: empty fields are returned as they are. The three properties hand back the raw Text of their boxes.

That matters because of what happens next. The main window builds an AppsService from login.Domain, login.Username and login.Password. It builds an OrganizationService from login.Domain, calls setUserCredentials, and calls RetrieveCustomerId(login.Domain). Later the same Domain becomes the text of the root TreeNode and is stored in okno.domena. Every one of these uses assumes a real value. With empty input the failure probably shows up as an authentication or lookup error from the service layer, far from the dialog that could have caught it.

Take a concrete case. The user leaves all three boxes empty and presses Enter. Today the AcceptButton fires, DialogResult becomes OK, the form closes, and Domain, Username and Password are all "". Under the new lines the same keypress runs the click handler instead. The handler finds the trimmed domain empty, shows "Vnesite domeno." in a warning box titled with the form's own Text, puts the focus in textBoxDomena, and returns without setting DialogResult. The dialog stays open.

A second case shows the whitespace problem. The domain is typed as " primer.si ", the user name as "admin ", and the password as "x". Today Domain returns " primer.si " with both spaces, and that string reaches AppsService, RetrieveCustomerId and the root tree node. Under the new lines Domain returns "primer.si", Username returns "admin", and Password still returns "x". The dialog closes with DialogResult.OK as before.

The cleanest place for the check is a Click handler on buttonOK, with the DialogResult removed from the button. The handler sets this.DialogResult = DialogResult.OK itself once everything passes. For a modal dialog that closes the form exactly as the button property did. Because buttonOK stays the AcceptButton, Enter still goes through PerformClick and therefore through the same check. A test that fills the fields and clicks OK, or calls PerformClick, still ends with DialogResult.OK.

I also considered leaving the button alone and cancelling in a FormClosing handler when DialogResult is OK. That works too, since WinForms resets the result when a modal close is cancelled. But it splits the logic across two concepts, and it means the form briefly believes it is closing with OK. A Click handler says directly that OK means "check, then accept". It also leaves the X button and Escape completely untouched: they still close with Cancel and never see a validation message. That is what Cancel is for.

The rules themselves are kept narrow. The domain and user name must be non-empty after trimming. The password must be non-empty, and it is not trimmed, because spaces can legitimately be part of a password. The summary on the properties already stresses that the password comes back as typed, and I keep that promise. The domain must also contain no whitespace once trimmed. A domain like "primer si" can never be valid, and rejecting it here is far clearer than whatever the directory lookup would report. I do not try to validate domain syntax beyond that. I also do not touch the user name format, since the services may accept either a bare name or a full address and the dialog should not guess.

The checks run in the order the fields appear: domain, user name, password. The first problem found is reported, and the focus goes to that box with its text selected. The user can then type straight over a domain that was rejected for containing a space. Reporting one problem at a time keeps the message short and matches the tab order already given by TabIndex 0, 1 and 2.

The message box goes through a small helper so the four failure branches do not each repeat the show, focus and select calls. It passes this as the owner so the box stays over the dialog. It uses this.Text, which is "Prijava", as the caption. The messages are in Slovenian, like every other visible string in the form.

Trimming goes into the Domain and Username getters rather than only into the check. That way callers get the cleaned value, and the check and the callers agree on what "the domain" is. This does change what callers receive when spaces were typed, but that is the point of the task. With input that has no surrounding spaces the values are identical to today. The Password getter is left exactly as it is. Since the getters are used both by the handler and by the main window, there is a single definition of the cleaned value.

Two comments become false and need mending. The file header says OK and Cancel close without checks. It now has to describe the check on OK and say that Cancel remains unchecked. The summary on the properties says each property returns the current text of its box. It now has to say that Domain and Username drop surrounding spaces and that the password still comes back as typed.

One edge case is the handler on a form that is not shown modally. Setting DialogResult there does not close the form. The main window probably uses ShowDialog, as the fixed border, hidden taskbar entry and CenterParent start position suggest, so this matches how the dialog is used. I do not add a Close call, because on a modal form that could interfere with the result being returned.

A test should pin several things. Pressing OK with an empty domain, an empty user name, a domain containing an inner space, or an empty password leaves DialogResult at None and keeps the form open. With "primer.si", "admin" and a password containing spaces, the dialog returns OK, Domain and Username come back trimmed, and Password comes back with its spaces intact. Cancel with empty fields still returns Cancel and shows no message. The existing dialog-driving helper in the main window's tests probably answers the login dialog by filling fields and confirming. Whatever values it supplies must now be non-empty, which still has to be checked there.

@@ -1,6 +1,8 @@
 /*
- * Collects the domain, the administrator user name and the password. OK and Cancel close the
- * dialog through their DialogResult without any checks, so empty fields are returned as they are.
+ * Collects the domain, the administrator user name and the password. OK closes the dialog only
+ * when the domain and the user name are filled in (surrounding spaces are ignored), the domain
+ * holds no spaces and a password is given; otherwise a warning is shown and the field to fix
+ * gets the focus. Cancel closes the dialog through its DialogResult without any checks.
  */
 using System;
 using System.Windows.Forms;
@@ -26,22 +28,62 @@
         }
 
         /// <summary>
-        /// Each property returns the current text of its box. The password box only masks what is
-        /// shown, so the password comes back as typed.
+        /// Domain and Username return the current text of their box without leading and trailing
+        /// spaces. The password box only masks what is shown, so the password comes back exactly
+        /// as typed.
         /// </summary>
         public string Domain
         {
-            get { return textBoxDomena.Text; }
+            get { return textBoxDomena.Text.Trim(); }
         }
 
         public string Username
         {
-            get { return textBoxUporabnik.Text; }
+            get { return textBoxUporabnik.Text.Trim(); }
         }
 
         public string Password
         {
             get { return textBoxGeslo.Text; }
+        }
+
+        /* Preveri vnos pred zaprtjem okna z gumbom V redu. Če kateri od
+           podatkov manjka ali je napačen, okno ostane odprto, fokus pa se
+           premakne na polje, ki ga je treba popraviti. */
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            string domena = Domain;
+            if (domena.Length == 0)
+            {
+                Opozori(textBoxDomena, "Vnesite domeno.");
+                return;
+            }
+            foreach (char znak in domena)
+            {
+                if (char.IsWhiteSpace(znak))
+                {
+                    Opozori(textBoxDomena, "Domena ne sme vsebovati presledkov.");
+                    return;
+                }
+            }
+            if (Username.Length == 0)
+            {
+                Opozori(textBoxUporabnik, "Vnesite uporabniško ime.");
+                return;
+            }
+            if (String.IsNullOrEmpty(textBoxGeslo.Text))
+            {
+                Opozori(textBoxGeslo, "Vnesite geslo.");
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void Opozori(TextBox polje, string sporocilo)
+        {
+            MessageBox.Show(this, sporocilo, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            polje.Focus();
+            polje.SelectAll();
         }
 
         private void InitializeComponent()
@@ -101,7 +143,7 @@
             // 
             // buttonOK
             // 
-            this.buttonOK.DialogResult = DialogResult.OK;
+            this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             this.buttonOK.Location = new System.Drawing.Point(144, 96);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
